The compatibility tests for cartridges and plates only ever run against an instrument of 8 by 12. A check that compared against a hard-wired 96 would pass them just as well, so nothing shows that the answer follows the size of the instrument. We want the tests to cover other instrument sizes too: the 24-probe cartridge and 24-well plate should be accepted on a 24-well instrument, and no known type should be accepted on a 384-well one. The existing 96-well checks must stay as they are. This matters because loading the wrong consumable depends on that answer.

The test controller passes 8 and 12 to its base constructor as literals, and the one controller that each test gets is built from it. With the services attached, the compatibility asserts therefore all describe a single instrument: W and V are accepted, C and P are refused. W and V stand for 96 probes or wells and C and P for 24, so those four answers are right, but they are right for one size only.

The gap is that the asserts cannot tell two quite different rules apart. One rule compares a type's count with the wells of the instrument at hand; the other compares it with a constant 96. With 8 by 12 both give true for W and false for C, and the same pair of answers for V and P. The comparison itself sits in the controller's base code, and I expect it to use the instrument's own size, but today's tests would not notice if it did not.

To separate the rules I need an instrument whose well count is not 96. The obstacle is only that the subclass fixes its size, so I let it take the two dimensions and pass them on, leaving the last two base arguments at 0. The name Controller96 would then be wrong for most of its uses, so it becomes InstrumentController. The class is private and nested, which keeps the rename inside this test class. I read the two leading base arguments as rows and columns. That is an inference from 8 and 12 giving 96, and since only the product matters to these asserts, the order is not critical.

A second subclass with its own literals would also work, but it would have to repeat the override of GetDefaultPlateType and would need yet another copy for every further size. Two constructor parameters cost less. I also don't want each new case to wire the fake services by hand, because a controller without them is a different situation from the one under test. So the wiring that the test constructor does now moves into a small factory, CreateController, which still uses one Consumables object for both services. The shared field simply asks it for 8 by 12.

The sizes need some care. At 4 by 6 there are 24 wells, exactly what C and P offer, so both should be accepted. Under a constant 96 they would be refused, and the new case would fail. At 16 by 24 there are 384 wells, more than any type in the fake has, so C and P should be refused and so should W and V. The W and V row is the useful one there, because a constant 96 would accept them.

Taking C as the worked example, the present lines ask whether it fits only on 96 wells and, with the services attached, expect false. With the new cases it is also asked about on 24 wells, where true is expected, and on 384, where false is expected. V gives true on 96 today and gets a second expectation of false on 384. Between them, these pairs make the answer depend on the instrument and not merely on the type.

One combination I leave out on purpose is W or V on the 24-well instrument. The existing test name says there must be a probe or well for each EO well, which suggests that a surplus is fine, but whether the controller accepts more than it needs or insists on an equal count has to be checked in its own code. I would rather not pin an answer the present tests don't settle. The chosen rows hold under either reading.

A theory suits this better than several facts, since each row is the same question with other numbers, and a failing row names its size and types. The existing asserts keep their controller and their expectations. Two comments also need mending: the header speaks of a 96-well instrument only, and the note on the plate well counts mentions a single compatibility test, where there will be two.

@@ -1,5 +1,6 @@
 /*
- * Checks the cartridge and plate lookups of a TestController for a 96-well instrument. A fake
+ * Checks the cartridge and plate lookups of a TestController for a 96-well instrument, and its
+ * compatibility answers for instruments with 24 and 384 wells as well. A fake
  * implementing both consumable services backs the lookups with cartridge types W and C and plate
  * types V and P. Tests cover compatibility, port needs for injections, offsets, volumes and the
  * default plate type. The last test removes the services to show the fallback values. xUnit makes
@@ -32,7 +33,7 @@
             public int OffsetFromCartridgeType(string t) => t == "W" ? 12 : -5;
             public bool IsPlateTypeAvailable(string t) => t == "V" || t == "P";
             /// <summary>
-            /// V has 96 wells and P has 24, the counts the compatibility test measures against the
+            /// V has 96 wells and P has 24, the counts the compatibility tests measure against the
             /// controller.
             /// </summary>
             public int NumberOfWellFromPlateType(string t) => t == "V" ? 96 : 24;
@@ -51,27 +52,31 @@
             public IO2TaberPlateCorrectionData TaberPlateInfoFromPlateType(string t) => null;
         }
 
-        private class Controller96 : TestController
+        private class InstrumentController : TestController
         {
             /// <summary>
-            /// With 8 and 12 as the first two arguments, the asserts show 96 probes or wells fit
-            /// and 24 don't.
+            /// The instrument has rows times columns wells. With 8 and 12 the asserts show 96
+            /// probes or wells fit and 24 don't; with 4 and 6 they show 24 fit.
             /// </summary>
-            public Controller96() : base(8, 12, 0, 0) { }
+            public InstrumentController(int rows, int columns) : base(rows, columns, 0, 0) { }
             /// <summary>
             /// An empty plate type resolves to this type, so it yields P's offset 8 and volume 7.0.
             /// </summary>
             public override string GetDefaultPlateType() => "P";
         }
 
-        private readonly Controller96 controller = new Controller96();
+        private readonly InstrumentController controller = CreateController(8, 12);
 
-        public ConsumableTests()
+        /// <summary>A controller for an instrument of the given size, with the fake services attached.</summary>
+        private static InstrumentController CreateController(int rows, int columns)
         {
             var consumables = new Consumables();
             // One object serves as both services.
-            controller.CartridgeService = consumables;
-            controller.PlateService = consumables;
+            return new InstrumentController(rows, columns)
+            {
+                CartridgeService = consumables,
+                PlateService = consumables
+            };
         }
 
         [Fact]
@@ -81,6 +86,23 @@
             Assert.False(controller.IsCartridgeCompatible("C"));
             Assert.True(controller.IsPlateCompatible("V"));
             Assert.False(controller.IsPlateCompatible("P"));
+        }
+
+        /// <summary>
+        /// C and P, refused on 96 wells, fit an instrument with 24. No type has enough probes or
+        /// wells for 384.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 6, "C", "P", true)]
+        [InlineData(16, 24, "C", "P", false)]
+        [InlineData(16, 24, "W", "V", false)]
+        public void CompatibilityFollowsTheWellCountOfTheInstrument(
+            int rows, int columns, string cartridgeType, string plateType, bool fits)
+        {
+            var sized = CreateController(rows, columns);
+
+            Assert.Equal(fits, sized.IsCartridgeCompatible(cartridgeType));
+            Assert.Equal(fits, sized.IsPlateCompatible(plateType));
         }
 
         [Fact]
